The oil viscosity, oil saturation and permeability rows of the polymer screen can come back as Caution without saying why. Their guide text gives the hard limit and a mean, but never the value where caution starts. The observed text can also contradict the verdict: a saturation of 0.697 reads "70% PV" yet is flagged, and rounding near the viscosity and permeability limits does the same. Someone reading these three rows should be able to see which limit was missed and a value that agrees with the verdict. Verdicts must not change, and observed values that already agree should read as they do now.

The three rows I am concerned with each have two numeric limits, one for Fail and one for Caution, but their text only tells half of that. The viscosity row fails above MaxOilViscosityCp and cautions below 10.0, while its guide prints only the ceiling and the mean. The saturation row fails below MinOilSaturation and cautions below 0.70, and again the guide prints only the floor and the mean. The permeability row has HighMolecularWeightCautionMd in its comparison and leaves it out of its guide.

For a reader this makes Caution the hardest verdict to act on. Take an oil of 7.5 cP. The row says Caution, observed "7.5 cP", guide "< 150 cP (mean 10 cP)". The value satisfies the only limit on display, so the message seems to argue against its own verdict. The reader can guess that the mean is involved, but nothing says so. With the new text the guide becomes "< 150 cP (mean 10 cP; caution below 10 cP)" and the flag explains itself.

The second half of the problem is rounding. Saturation is printed through Pct, which uses F0, so 0.697 comes out as "70% PV" although the comparison sees a number below 0.70 and returns Caution. The comment on Pct even admits this. If I only extend the guide, the row would read "70% PV" next to "caution below 70%", which is worse than today because the contradiction becomes explicit. So the guide and the observed value have to be put right together.

Viscosity and permeability use G4, which is finer but has the same flaw close to a limit. A viscosity of 150.04 cP fails, yet prints as "150 cP", and exactly 150 cP is a Pass. A permeability of 99.996 md is a Caution and prints as "100 md", which is the first passing value. These are rarer than the saturation case, but once the rows state their limits in full, I want the printed number to stand up against them.

The simplest remedy would be more fixed decimals, for instance one decimal place for percent. I don't like it for two reasons. It changes the text of every ordinary value, so "65% PV" becomes "65.0% PV" for no gain, and it only moves the problem: 0.6997 would still round to 70.0. What I actually need is a property of the text, namely that the number a reader sees would earn the verdict printed beside it.

That property can be checked directly. I put each row's comparison in a small static local function, Screen, and let a shared helper, Shown, format the value, parse the text back and screen the parsed number. If the verdict matches, the text is good enough and is returned. If not, the helper tries one more digit. It starts at the precision in use today, four significant digits for viscosity and permeability and zero decimals for percent, so a value that already agrees with its verdict keeps exactly its current text.

Working through 0.697 with that: the scaled value is about 69.7, F0 gives "70", and 70 percent screens as Pass, which is not Caution. F1 gives "69.7", which screens as Caution, so the row reads "69.7% PV" against "> 50% PV (mean 80%; caution below 70%)". A saturation of 0.703 gives "70" at the first try, 70 percent passes and so does 0.703, so it still reads "70% PV". For 150.04 cP, G4 gives "150", which passes, and G5 gives "150.04", which fails like the real value.

Comparing verdicts rather than the distance to a limit matters because the limits are inclusive on different sides. Rounding 149.96 up to 150 in some coarser format would be harmless, since 150 is a Pass too, whereas rounding 150.04 down is misleading. Asking the row's own function settles this without the helper knowing which way each comparison points. It also means that the limits used for display can't drift from the ones used for the verdict.

Saturation needs a little care because it is judged as a fraction and shown as a percentage. I pass the verdict taken from the original fraction into Shown, rather than letting the helper recompute it from the scaled number, so floating-point noise from multiplying by 100 cannot alter the target. The callback divides the printed percentage by 100 before screening it. The search stops at 15 digits and falls back to the round-trip format, so it always ends. Both formatting and parsing use the invariant culture, and NumberStyles.Float accepts the exponent that G4 yields for large values.

The literals 10.0 and 0.70 now have to appear in both the comparison and the guide, so I give them names, LowViscosityCautionCp and LowSaturationCaution, as public constants beside the existing ones. The viscosity caution value happens to equal MeanOilViscosityCp, but I keep them separate, because one is a reported mean and the other is a threshold. Their documentation says they are not Table 3 hard limits, so nobody takes them for published ones.

For callers, the guide text of these three rows changes for every verdict, Pass included, and the observed text changes only where rounding disagreed. The verdicts come from the same comparisons with the same values. The program's tests reach Screening.ByTaber1997 through a helper that takes gravity, oil viscosity, temperature and an optional salinity, and that call is unaffected. Anything that compares the old guide strings literally would need updating, which still has to be checked.

A test should pin the guide of each of the three rows, including the caution value, and then the observed text on both sides of the limits. Saturation 0.697 should give "69.7% PV" with Caution and 0.70 should give "70% PV" with Pass; 0.496 should give "49.6% PV" with Fail. Viscosity 150.04 and permeability 99.996 cover the significant-digit format, and an ordinary 7.5 cP confirms that no digits appear without a need. Running one of these under a comma-decimal culture would also guard the parse step.

@@ -69,11 +69,17 @@
     /// <summary>Mean oil viscosity, cP (10 cP).</summary>
     public const double MeanOilViscosityCp = 10.0;
 
+    /// <summary>Caution threshold on oil viscosity, cP (below 10 cP) — not a Taber 1997 Table 3 hard limit.</summary>
+    public const double LowViscosityCautionCp = 10.0;
+
     /// <summary>Minimum oil saturation screening floor, fraction (&gt; 50% PV, Taber 1997 Table 3).</summary>
     public const double MinOilSaturation = 0.50;
 
     /// <summary>Mean oil saturation (80% PV).</summary>
     public const double MeanOilSaturation = 0.80;
+
+    /// <summary>Caution threshold on oil saturation, fraction (below 70% PV) — not a Taber 1997 Table 3 hard limit.</summary>
+    public const double LowSaturationCaution = 0.70;
 
     /// <summary>Minimum average permeability screening floor, mD (Taber 1997 Table 3: &gt; 10 md).</summary>
     public const double MinPermeabilityMd = 10.0;
@@ -165,32 +171,37 @@
     {
         // Exactly 150 cP is Pass, and anything below 10 cP is Caution. The pass band is therefore
         // 10–150 cP inclusive.
-        var verdict = oil.CP > MaxOilViscosityCp
+        static ScreenVerdict Screen(double cp) => cp > MaxOilViscosityCp
             ? ScreenVerdict.Fail
-            : oil.CP < 10.0
+            : cp < LowViscosityCautionCp
                 ? ScreenVerdict.Caution
                 : ScreenVerdict.Pass;
+
+        var verdict = Screen(oil.CP);
         return new ScreenCriterion(
             "Oil viscosity",
             verdict,
-            FormattableString.Invariant($"{oil.CP:G4} cP"),
-            FormattableString.Invariant($"< {MaxOilViscosityCp:F0} cP (mean {MeanOilViscosityCp:F0} cP)"));
+            Shown(oil.CP, "G", 4, verdict, Screen) + " cP",
+            FormattableString.Invariant($"< {MaxOilViscosityCp:F0} cP (mean {MeanOilViscosityCp:F0} cP; caution below {LowViscosityCautionCp:F0} cP)"));
     }
 
     private static ScreenCriterion SaturationRow(double so)
     {
         // Below 0.50 is Fail, 0.50 up to but not including 0.70 is Caution, and 0.70 and above is
         // Pass. Example: 0.65 is Caution.
-        var verdict = so < MinOilSaturation
+        static ScreenVerdict Screen(double fraction) => fraction < MinOilSaturation
             ? ScreenVerdict.Fail
-            : so < 0.70
+            : fraction < LowSaturationCaution
                 ? ScreenVerdict.Caution
                 : ScreenVerdict.Pass;
+
+        var verdict = Screen(so);
         return new ScreenCriterion(
             "Oil saturation",
             verdict,
-            $"{Pct(so)} PV",
-            FormattableString.Invariant($"> {Pct(MinOilSaturation)} PV (mean {Pct(MeanOilSaturation)})"));
+            // Shown as a percentage but judged as a fraction, hence the division.
+            Shown(so * 100.0, "F", 0, verdict, percent => Screen(percent / 100.0)) + "% PV",
+            FormattableString.Invariant($"> {Pct(MinOilSaturation)} PV (mean {Pct(MeanOilSaturation)}; caution below {Pct(LowSaturationCaution)})"));
     }
 
     private static ScreenCriterion LithologyRow(ReservoirLithology lithology)
@@ -212,16 +223,18 @@
     private static ScreenCriterion PermeabilityRow(double kMd)
     {
         // Example: 9.9 mD is Fail, 10 mD and 99.9 mD are Caution, and 100 mD is Pass.
-        var verdict = kMd < MinPermeabilityMd
+        static ScreenVerdict Screen(double md) => md < MinPermeabilityMd
             ? ScreenVerdict.Fail
-            : kMd < HighMolecularWeightCautionMd
+            : md < HighMolecularWeightCautionMd
                 ? ScreenVerdict.Caution
                 : ScreenVerdict.Pass;
+
+        var verdict = Screen(kMd);
         return new ScreenCriterion(
             "Average permeability",
             verdict,
-            FormattableString.Invariant($"{kMd:G4} md"),
-            FormattableString.Invariant($"> {MinPermeabilityMd:F0} md (mean {MeanPermeabilityMd:F0} md)"));
+            Shown(kMd, "G", 4, verdict, Screen) + " md",
+            FormattableString.Invariant($"> {MinPermeabilityMd:F0} md (mean {MeanPermeabilityMd:F0} md; caution below {HighMolecularWeightCautionMd:F0} md)"));
     }
 
     private static ScreenCriterion DepthRow(Length depth)
@@ -265,9 +278,34 @@
 
     /// <summary>
     /// Invariant culture keeps the text culture-independent. Example: 0.5 gives "50%". Values round
-    /// to whole percent, so 0.697 shows as "70%" while its saturation row is still Caution.
+    /// to whole percent, so this is for guide limits; observed values go through <see cref="Shown"/>.
     /// </summary>
     private static string Pct(double fraction) => (fraction * 100.0).ToString("F0", CultureInfo.InvariantCulture) + "%";
+
+    /// <summary>
+    /// Formats an observed value so that the printed number earns the same verdict as the value
+    /// itself. Starts at <paramref name="digits"/> and adds digits only while rounding would carry
+    /// the text across a limit. Example: 69.7 with "F" and 0 digits gives "69.7" for a Caution
+    /// below 70, while 70.3 gives "70".
+    /// </summary>
+    private static string Shown(
+        double value,
+        string format,
+        int digits,
+        ScreenVerdict verdict,
+        Func<double, ScreenVerdict> screen)
+    {
+        const int maxDigits = 15;
+        for (var d = digits; d <= maxDigits; d++)
+        {
+            var text = value.ToString(format + d.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            var printed = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (screen(printed) == verdict) return text;
+        }
+
+        // Only a value within floating-point noise of a limit gets here.
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
 
     private static ScreenVerdict Worst(IReadOnlyList<ScreenCriterion> rows)
     {
